When the export dialog holds a mix of record kinds, such as a designation script together with some clips, the whole run uses the format that fits the first record. Every other record is then handed to a format meant for a different kind. Mixed selections pass the compatibility filter, so the command offers to export them, but it cannot do that properly. Each record should be exported in the format that fits its own kind. The progress title, the exported-videos count and the choice of folder to open should still make sense for mixed runs.

Today `ExecuteOverride` picks one format for the whole run. After the dialog closes with Yes, `records` is replaced by `vm.Records`, and `GetFormat(records)` switches on `records.FirstOrDefault()`. A `DesignationScript` gives `DesignationScriptsAsVideo`, a `MediaScript` gives `MediaScriptsAsVideo`, a `TimelineScript` gives `TimelineScriptsAsVideo`, and anything else gives `ClipsAsVideo`. That single format is then passed to `TryGetCaption` and to `exportContext.CreateExports` together with every record in the list.

The weakness is in how the records are filtered. `GetRecordsToExport` runs every record through `ExportFormat.ClipsAsVideo.IsCompatible`, and its own summary says script records go through that check too. So a selection of one designation script and two clips passes the filter whole. `CanExecuteOverride` enables the command, and the dialog starts with all three records. The command accepts mixed selections but then treats them as if every record had the first record's kind.

Take that selection as the first example: designation script A, then clips B and C. Today the format is `DesignationScriptsAsVideo`, and `CreateExports` receives A, B and C under it. The clips go to a format built for designation scripts. If C came first instead, everything, A included, would go out as `ClipsAsVideo`. The outcome depends on selection order, which the user does not expect.

I want each record exported in the format that fits its own kind. The natural way is to give `GetFormat` a single `ICaseRecord` instead of the whole array and group the dialog's records by it. `records.GroupBy(GetFormat)` yields one group per format. LINQ's `GroupBy` keeps the groups in the order their first element appears, so the first record's format is still exported first. A selection of one kind still produces exactly one group with the same format as today. The same switch arms stay, now matched against the record itself rather than against `FirstOrDefault()`.

Other approaches are possible. One is to refuse mixed selections in `GetRecordsToExport` so the command disables itself. That throws away a selection the user clearly meant, and it would leave `CanExecuteOverride` disabled where it is enabled today. Another is to collect exports from all groups into one list and call `Export` once. I don't know the concrete collection type `CreateExports` returns, so merging its results would mean guessing at a type. Calling `CreateExports` and then `Export` once per group uses both calls exactly as they are used now. The one export context built from the cloned settings stays shared across the groups, so the run keeps the "one context per execution" shape described in the header comment.

For each group I turn the `IGrouping` into an array with `ToReadOnly()`, as `GetRecordsToExport` already does after its `Where`. That array goes to `format.TryGetCaption`, and `ToReadOnly<IRecord>()` makes the argument for `CreateExports`, exactly as the whole list is converted today. The caption is now asked for per group, so in a mixed run `status.Title` follows whichever group is being exported. That seems more honest than keeping a caption worked out for the first kind only. `status` itself is passed to every `Export` call. Progress inside it probably restarts per group, which still has to be checked against the status implementation, but the title change makes the switch visible.

The folder logic needs care. Today the path is set right after `CreateExports` and before `Export`, so a throwing `Export` still opens the folder from the `finally` block. I keep that order: within the loop, if `OpenOutputFolder` is on and `openFolderPath` is still empty, it takes the first `IHasPath` path of that group's exports, or falls back to `caseContext.CasePaths.ExportsFolder`. Only the first group sets it. That matches today's "first export's path" choice, and later groups, which share `vm.OutputFolderPath`, do not move the target around.

Empty records are an edge case. If `vm.Records` comes back empty, today's `GetFormat` falls to the `_` arm, `CreateExports` is called with an empty list, and the exports folder is opened when the setting is on. With grouping there are no groups, so the loop body never runs. To keep the folder behaviour, I set `openFolderPath` to `caseContext.CasePaths.ExportsFolder` after the loop when the setting is on and the path is still empty. With at least one group that condition cannot hold, because the first group always sets a non-null path when the setting is on. So this fallback only affects the empty case. The notice in that case still reads "Exported 0 videos.".

The count for the notice is now a running total: `exportedCount` adds `exports.Count` after each group's `Export` returns. For the first example, if designation script A yields one export and clips B and C yield two, the notice reads "Exported 3 videos." through `ToQuantity`. A selection of one kind gives exactly today's text. The count is only added after a successful `Export`, but a throw skips the notice anyway, so that ordering does not matter for the message.

Cancellation and errors keep their shape. An `OperationCanceledException` thrown in the second group still returns `CommandResult.Cancelled`, and any other exception is still logged and returned as handled. The difference is that in a mixed run the earlier groups are already on disk when that happens. The folder still opens because `openFolderPath` was set during the first group. I think that is the right result, since the user gets to see what was produced. The header comment's promise that the folder opens "even if the export then fails" needs rewording to cover a later group failing.

The comments that say one format drives the run now become false, so I fix them. The header comment says the first record decides the format. The comment after `records = vm.Records` says the list drives "the format". The summary on `GetFormat` talks about "the first record's kind". All three should describe per-record formats and grouping. The comment about setting the path before `Export` still holds, with a note that only the first group chooses it.

Nothing outside the method changes shape. The constructor is untouched, so the test that builds `VideoExportCommand(models, contexts, context)` compiles as before. `GetFormat` is private and static, so changing its parameter from `IReadOnlyArray<ICaseRecord>` to `ICaseRecord` affects no other file. The second example is three clips: one group, `ClipsAsVideo`, one `CreateExports` and one `Export` call, the same title, notice and folder as today.

A test should pin down several things. A designation script plus two clips should lead to two `CreateExports` calls, one with `DesignationScriptsAsVideo` and only the script, then one with `ClipsAsVideo` and only the clips, in that order. The notice should count the exports of both. The folder opened should be the path from the first group's exports. A cancellation thrown from the second group's `Export` should still return Cancelled and still open that folder. An all-clips selection should give the single-call behaviour it gives today.

@@ -1,10 +1,11 @@
 /*
  * Runs a video export of case records. The records in the parameter are narrowed to those the
  * clips-as-video format accepts and shown in the export dialog, where the user may change both the
- * records and the output folder. An export context is then built for this run, and the first
- * record decides the format. A dialog refusal or a cancellation returns Cancelled, while any other
- * failure is logged and returned as handled. Once an output folder has been chosen, the finally
- * block opens it even if the export then fails.
+ * records and the output folder. An export context is then built for this run, the records are
+ * grouped by the format their kind calls for, and each group is exported in turn with its own
+ * format. A dialog refusal or a cancellation returns Cancelled, while any other failure is logged
+ * and returned as handled. Once an output folder has been chosen, the finally block opens it even
+ * if a later export then fails.
  */
 using Humanizer;
 using OblaRo.Collections;
@@ -66,27 +67,42 @@
 				CommandContext.Messenger.Notify("Export cancelled.");
 				return CommandResult.Cancelled;
 			}
-			// The dialog's list replaces the filtered list, and it drives both the format and the
+			// The dialog's list replaces the filtered list, and it drives both the formats and the
 			// exports.
 			records = vm.Records;
 
 			// The export works from a clone of the app's export settings rather than the live
 			// settings object.
 			var exportContext = _exportContextFactory(CommandContext.AppSettings.Export.Clone(true), caseContext);
-			var format = GetFormat(records);
-			if (format.TryGetCaption(records, out var caption))
-				status.Title = caption;
+			// Each record is exported in the format its own kind calls for. GroupBy keeps the order
+			// in which the formats first appear, so the first record's format still goes first.
+			var exportedCount = 0;
+			foreach (var group in records.GroupBy(GetFormat))
+			{
+				var format = group.Key;
+				var groupRecords = group.ToReadOnly();
+				// The title follows the group being exported.
+				if (format.TryGetCaption(groupRecords, out var caption))
+					status.Title = caption;
 
-			var exports = await exportContext.CreateExports(format, records.ToReadOnly<IRecord>(), vm.OutputFolderPath);
-			// The path is set before Export runs, so the folder still opens when Export throws.
-			// When no export has a path, the case's exports folder is used instead.
-			if (CommandContext.AppSettings.Export.OpenOutputFolder)
-				openFolderPath = exports.OfType<IHasPath>().FirstOrDefault()?.Path ?? caseContext.CasePaths.ExportsFolder;
+				var exports = await exportContext.CreateExports(format, groupRecords.ToReadOnly<IRecord>(), vm.OutputFolderPath);
+				// The path is set before Export runs, so the folder still opens when Export throws.
+				// Only the first group chooses it. When no export has a path, the case's exports
+				// folder is used instead.
+				if (CommandContext.AppSettings.Export.OpenOutputFolder && string.IsNullOrEmpty(openFolderPath))
+					openFolderPath = exports.OfType<IHasPath>().FirstOrDefault()?.Path ?? caseContext.CasePaths.ExportsFolder;
 
-			await exportContext.Export(exports, status);
+				await exportContext.Export(exports, status);
+				exportedCount += exports.Count;
+			}
+
+			// With no records there is no group, but the exports folder still opens.
+			if (CommandContext.AppSettings.Export.OpenOutputFolder && string.IsNullOrEmpty(openFolderPath))
+				openFolderPath = caseContext.CasePaths.ExportsFolder;
+
 			// ToQuantity matches the noun to the count: 1 export gives "1 video" and 3 give "3
-			// videos".
-			CommandContext.Messenger.Notify("Exported " + "videos".ToQuantity(exports.Count) + ".");
+			// videos". The count covers the exports of every group.
+			CommandContext.Messenger.Notify("Exported " + "videos".ToQuantity(exportedCount) + ".");
 		}
 		catch (OperationCanceledException)
 		{
@@ -111,10 +127,10 @@
 	}
 
 	/// <summary>
-	/// The first record's kind picks the format: a designation, media or timeline script, or clips.
+	/// A record's kind picks its format: a designation, media or timeline script, or clips.
 	/// </summary>
-	private static ExportFormat GetFormat(IReadOnlyArray<ICaseRecord> records)
-		=> records.FirstOrDefault() switch
+	private static ExportFormat GetFormat(ICaseRecord record)
+		=> record switch
 		{
 			DesignationScript => ExportFormat.DesignationScriptsAsVideo,
 			MediaScript => ExportFormat.MediaScriptsAsVideo,
